Profile names and any other text that the score service sends back come out garbled whenever they hold characters outside plain ASCII. Players can type accented or other non-English letters in their names. Those names are sent to the server URL-encoded as UTF-8. When the reply is read, every byte above 127 turns into '?'. As a result, a retrieved profile's name no longer matches what the player entered, and score listings show question marks.

Replies should be read as UTF-8 text, in line with how the requests are encoded. A character must survive intact even when the reply arrives in pieces that split it.

Today ReadCallBack turns each chunk from the response stream into text with Encoding.ASCII.GetString over the bytes just read, then appends that text to requestData. The comment beside it states the consequence openly: any byte above 127 becomes '?'. That was tolerable only while every reply was pure ASCII. The outgoing side does not make that assumption. CreateOnlineProfile, RetrieveOnlineProfile and AddOnlineScore pass the name through WebUtility.UrlEncode, which percent-encodes the UTF-8 bytes of the string. So a server that stores and echoes what it receives hands back UTF-8, and the client throws half of it away.

Take a concrete case. A player named "José" is created, and the name goes out as "Jos%C3%A9". The test suite checks that RetrieveOnlineProfile returns the profile's Guid, a bar, and the name. With such a name, the reply ends in the bytes 4A 6F 73 C3 A9. Under the present code those decode to "Jos??": two question marks for one letter. The comparison fails, and anything shown to the player is wrong. Under UTF-8 decoding the same bytes give "José", and the result string matches what was sent.

The obvious swap is Encoding.UTF8.GetString per chunk, but that is not enough. The body is read in BufferSize pieces of 1024 bytes through chained BeginRead calls, and a stream may return fewer bytes than asked. A two-byte character can land with its lead byte at the end of one chunk and its continuation byte at the start of the next. Decoding each chunk on its own would turn each half into a replacement character. The old comment's claim that splitting loses nothing held only because ASCII is one byte per character.

The right tool is a System.Text.Decoder from Encoding.UTF8.GetDecoder(). It is stateful: bytes of an incomplete sequence at the end of one call are held back and joined with the next call's input. That state belongs to a single response, so it lives on RequestState next to BufferRead and requestData, created in the constructor. It cannot be a field on WebManager, because a timed-out request's callbacks can still be running while a newer request reads. Two responses must never share decoder state. RequestState also gets a char array for the decoder to write into. Its size comes from Encoding.UTF8.GetMaxCharCount(BufferSize), which covers the worst case of a full buffer plus any carried-over bytes. System.Text is already imported, so no new using is needed.

In the positive-count branch, the chunk is decoded with GetChars into that char array, and exactly the returned count is appended to requestData. The chained BeginRead that follows stays as it is. When EndRead returns zero, the decoder gets one last GetChars call with no input and flush set to true, before requestData is turned into the result string. Without that call, a body that ends partway through a multi-byte sequence would silently drop those trailing bytes. With it, they become a single replacement character, which is more honest. The flush runs before the lock is taken, since it touches only this request's own state.

The success rules are untouched. An empty body still gives LastResult true with an empty response, since the flush of an empty decoder yields zero characters. A body starting with "OK:" still succeeds with the rest as LastResponse. Anything else still becomes the message. Because the first 128 code points encode identically in ASCII and UTF-8, every reply the game handles today decodes to exactly the same string. The "OK:" prefix check, the "wrong password" text the tests expect, and numeric replies all behave as before. Only replies with high bytes change, and they change from '?' to the intended characters.

Malformed input cannot break the read loop. Encoding.UTF8 uses a replacement fallback, not an exception fallback, so a stray invalid byte becomes U+FFFD rather than throwing. It therefore never reaches the catch block that reports ex.Message. A body that begins with a byte-order mark would show up as a leading U+FEFF and so would not match "OK:". It already fails today, as three question marks, so I leave that alone rather than guessing at server behaviour.

I also considered reading the charset from the response's Content-Type. The request side already commits to UTF-8 through UrlEncode. A header-driven encoding would also need a fallback when the header is missing or wrong, which is the common case for simple scripts. Fixing the decoding to UTF-8 keeps both directions consistent. It does not change anything the server relies on, because only how the client reads the bytes changes.

Some comments become false and need mending. The one above the append now has to describe UTF-8 decoding and how split characters are carried between reads. The file header should say that ReadCallBack decodes each chunk as UTF-8. The new RequestState members get short summaries explaining what they hold.

A test should create a profile whose name contains a non-ASCII letter. It should then retrieve it and assert that LastResponse equals the Guid, a bar and that exact name. A second case worth pinning down, probably against a local stub server, is a body longer than 1024 bytes with a multi-byte character straddling the first chunk boundary. That case checks that the character arrives whole rather than as two replacement characters.

@@ -1,8 +1,8 @@
 /*
  * Sends profile and score requests to an online score service and collects each text reply without
  * blocking the game loop. A public method calls BeginRequest, builds a query URL and starts
- * BeginGetResponse; RespCallback then starts a chained read, and ReadCallBack appends each chunk
- * until the stream ends and records the outcome. Update adds the game's target frame time on each
+ * BeginGetResponse; RespCallback then starts a chained read, and ReadCallBack decodes each chunk as
+ * UTF-8 and appends it until the stream ends and records the outcome. Update adds the game's target frame time on each
  * call and aborts the request once the timeout is reached. Only the request held in _webRequest
  * may set results, and callers poll Busy, then read LastResult and LastResponse. _requestLock
  * keeps the game thread and the callbacks from writing the result fields at once.
@@ -29,12 +29,25 @@
         private const int BufferSize = 1024;
         public StringBuilder requestData;
         public byte[] BufferRead;
+        /// <summary>
+        /// Receives the characters decoded from each chunk; sized for the most that UTF-8 can
+        /// yield from a full BufferRead plus any bytes carried over from the previous chunk.
+        /// </summary>
+        public char[] CharRead;
+        /// <summary>
+        /// Decodes the body as UTF-8 across chunks, holding back the first bytes of a character
+        /// split at a chunk edge until the next chunk completes it. One per response, so two
+        /// requests never share partial state.
+        /// </summary>
+        public Decoder responseDecoder;
         public HttpWebRequest request;
         public HttpWebResponse response;
         public Stream streamResponse;
         public RequestState()
         {
             BufferRead = new byte[BufferSize];
+            CharRead = new char[Encoding.UTF8.GetMaxCharCount(BufferSize)];
+            responseDecoder = Encoding.UTF8.GetDecoder();
             requestData = new StringBuilder("");
             request = null;
             streamResponse = null;
@@ -287,14 +300,23 @@
                 // another read chained; zero marks the end of the body.
                 if (bytesRead > 0)
                 {
-                    // ASCII decoding turns any byte above 127 into '?'; since each byte is one
-                    // character, splitting at chunk edges loses nothing.
-                    myRequestState.requestData.Append(Encoding.ASCII.GetString(myRequestState.BufferRead, 0, bytesRead));
+                    // The body is decoded as UTF-8, matching the encoding the query parameters are
+                    // sent in, so names with non-ASCII letters come back intact. The decoder keeps
+                    // the leading bytes of a character split at a chunk edge and completes it from
+                    // the next chunk, so nothing is lost between reads.
+                    int charCount = myRequestState.responseDecoder.GetChars(myRequestState.BufferRead, 0, bytesRead,
+                        myRequestState.CharRead, 0);
+                    myRequestState.requestData.Append(myRequestState.CharRead, 0, charCount);
                     responseStream.BeginRead(myRequestState.BufferRead, 0, BufferSize,
                        new AsyncCallback(ReadCallBack), myRequestState);
                 }
                 else
                 {
+                    // Flushing emits a replacement character for any bytes left over from an
+                    // incomplete character at the very end of the body instead of dropping them.
+                    int tailCount = myRequestState.responseDecoder.GetChars(myRequestState.BufferRead, 0, 0,
+                        myRequestState.CharRead, 0, true);
+                    myRequestState.requestData.Append(myRequestState.CharRead, 0, tailCount);
                     string result = myRequestState.requestData.ToString();
 
                     lock (_requestLock)
